The ankylosaurus interaction hard-codes all of its timing and framing. The lying-down hold is 2.2 seconds, the camera moves in over 1.2 seconds to z -12, pans back over 0.7 seconds, and the drag-release route waits one second. When the animation clips are retimed or a scene needs a different framing, someone has to edit the script. The camera move-in is also written out twice, so it is easy to change only one copy.

These values should be settable per instance in the inspector. The defaults should reproduce today's behaviour exactly, so scenes that build the component in code keep working unchanged.

The component runs the sequence in a few timed steps, and each step uses its own literal. When the player reaches _EndTr, the camera stops following and tweens to _CameraTr with a fixed z of -12 over 1.2 seconds. Once the player reaches _StartTr, the two loaded clips start and IE_UnloadAni waits 2.2 seconds. It then tweens the camera back to _EndTr over 0.7 seconds, waits the same 0.7 seconds, and restores the player. The drag-release route goes through IE_PlayerLoading, which waits 1 second before calling OnClickButtonEvent.

The 2.2 seconds is not arbitrary. It is how long the sequence gives Ankylosaurus_LyingDown and Player_Ankylosaurus before the camera pans away and the player reappears. If either clip is retimed, the script has to be edited to match. The camera numbers are framing choices, and a designer would want to tune them while looking at the scene. None of this is reachable from the inspector today. The same component is also set up from code in example scenes that assign only the transforms and GameObjects, so any new knobs must default to exactly today's values.

There is a structural problem on top of that. The arrival-at-_EndTr work exists in two places. One copy sits inside FixedUpdate's first walk phase. The other sits in OnClickButtonEvent's branch for a player who is already standing within m_MinDis of _EndTr. Both set the scale, sorting order 30, facing, Walk state, LyingDown, turn off following, and build the same camera target with -12 and 1.2f. Making those two numbers configurable in both copies would leave two copies that each read the settings. I would rather pull the block into one method that both paths call. Then the camera move-in is defined once, and nobody can tune one route and forget the other. This extraction serves the configuration: it is the only way to have a single place that reads the move-in settings.

So the plan is five public float fields next to the existing public transforms, each with a short summary: the move-in duration, the move-in z, the lying-down hold, the pan-back duration, and the drag delay. Their defaults are 1.2f, -12f, 2.2f, 0.7f and 1f. Public fields fit the rest of this class, which already exposes _Button, _Trigger and the transforms the same way with a leading underscore. I considered making m_MinDis public too. It is a different concern, the arrival radius rather than timing, so I leave it alone.

The shared method, BeginLyingDown, takes the FixedUpdate version of the block as its body because that version is the more complete one. It ends with m_Stop = true and m_Open = false. The OnClickButtonEvent copy never cleared m_Open, but on that path m_Open cannot be true. The click handler only acts under PlayerControl, and the drag route only reaches OnClickButtonEvent while m_OpenPassiveTrigger is true. m_Open is only set true in the else branch right below and is cleared on arrival, so clearing it again there is harmless. Everything else in the two copies was identical, statement for statement, so the behaviour of both routes is unchanged.

In FixedUpdate the arrival branch shrinks to a call plus a comment. The comment still notes that setting m_Stop lets the second-phase block run in the same physics step. That remains true: BeginLyingDown sets m_Stop before control returns to FixedUpdate, and the m_Stop check follows directly after the m_Open block. In OnClickButtonEvent the if branch becomes the same call. Its comment changes from "m_Stop is set directly" to saying the lying-down setup runs directly.

IE_UnloadAni now waits _LyingDownTime, tweens over _CameraOutTime, and waits _CameraOutTime again. The tween and the wait must stay tied to the same field. Otherwise the player would reappear mid-pan or after a pause. The pan-back target keeps taking z from the camera's current position, so it naturally inherits whatever _CameraZ the move-in used. I mention that in the field summary so nobody expects _CameraZ to govern the pan back. IE_PlayerLoading waits _DragDelay.

Several comments describe the numbers and would become false, so they change along with the code. The enum summary says LyingDown is cleared after a 2.2 second wait. The drag-route comment in Start says the route waits one second. The IE_UnloadAni summary quotes 2.2 s and 0.7 s. The IE_PlayerLoading summary calls itself a one-second delay. The arrival comment in FixedUpdate quotes 1.2 s and z -12, and it becomes the new method's summary instead. Each one now names its field, and where useful the default.

Here is a concrete run with defaults. The player reaches _StartTr, and 2.2 seconds later m_State goes back to Idle. The camera then tweens 0.7 seconds to _EndTr, and after another 0.7 seconds the player is reactivated at _EndTr. That is 2.9 seconds from the clips starting to control returning, the same as today. The move-in target is (_CameraTr.x, _CameraTr.y, -12) over 1.2 seconds, also as today.

Now suppose a designer sets _LyingDownTime to 3.5 and _CameraOutTime to 0.5. Under the present code nothing changes and the player still pops back at 2.9 seconds, cutting a longer clip short. Under the new code the player reappears 4.0 seconds after the clips start, and the pan back takes half a second. Likewise, setting _DragDelay to 0.25 makes a drag-release onto the button start the sequence a quarter second after the drop instead of a full second.

On edge cases, I do not clamp the values. WaitForSeconds with zero or a negative time simply resumes on a later frame, so a zero _DragDelay or _LyingDownTime degrades sensibly. A zero tween duration is left to the tween library, which probably snaps to the end value. Negative durations make no sense to configure, and the field summaries describe them as seconds. Adding Mathf.Max guards would be defensible, but it goes beyond what the task asks, and the defaults are what every existing scene uses.

Callers are unaffected. The code that builds this component in the example scenes assigns _Trigger, _Button, _AnkylosaurusScene, _Visible, the two parents and the three transforms. It never touches the new fields, so they keep their initialisers and the sequence plays exactly as before. No existing public name changes, and BeginLyingDown is private like the rest of the class's helpers.

A play-mode test should check two things. First, with defaults, the player GameObject is inactive for 2.9 seconds after reaching _StartTr, and the camera's move-in target has z -12. Second, after changing _LyingDownTime and _CameraOutTime, the player is reactivated after their sum. It should also run the sequence once through the walk-in route and once with the player starting inside m_MinDis of _EndTr. Both routes must land the camera on the same target with the same duration, now that they share one method.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Idle allows random idle clips. LyingDown is set when the player reaches _EndTr and is
-    /// cleared by IE_UnloadAni after its 2.2 second wait.
+    /// cleared by IE_UnloadAni after waiting _LyingDownTime seconds.
     /// </summary>
     public enum AnkylosaurusState { Idle, LyingDown }
     public GameObject _Button;
@@ -24,6 +24,27 @@
     public Transform _StartTr;
     public Transform _EndTr;
     public Transform _CameraTr;
+    /// <summary>
+    /// Seconds the camera takes to move in to _CameraTr once the player reaches _EndTr.
+    /// </summary>
+    public float _CameraInTime = 1.2f;
+    /// <summary>
+    /// Camera z used for the move-in; the pan back afterwards keeps whatever z the camera has.
+    /// </summary>
+    public float _CameraZ = -12f;
+    /// <summary>
+    /// Seconds the loaded clips play before the state returns to Idle and the camera pans back.
+    /// Should match the length of Ankylosaurus_LyingDown and Player_Ankylosaurus.
+    /// </summary>
+    public float _LyingDownTime = 2.2f;
+    /// <summary>
+    /// Seconds the camera takes to pan back to _EndTr before the player reappears.
+    /// </summary>
+    public float _CameraOutTime = 0.7f;
+    /// <summary>
+    /// Delay in seconds before the drag-release route runs the shared click logic.
+    /// </summary>
+    public float _DragDelay = 1f;
 
     private GameObject m_Player;
     private GameObject m_LoadAnkylosaurus;
@@ -103,8 +124,8 @@
                 TweenAlpha.Begin(_Button, 0.2f, 0f);
             }
         };
-        // Drag-release route: dropping the player on the button in state DragEnd waits one second
-        // in IE_PlayerLoading, then runs the same path as a click.
+        // Drag-release route: dropping the player on the button in state DragEnd waits _DragDelay
+        // seconds in IE_PlayerLoading, then runs the same path as a click.
         Collider2DEvent.Get(_Button).Event_TriggerStay2D += delegate (GameObject go, Collider2D other)
         {
             if (other.tag == "Player" && m_OpenPassiveTrigger == true && m_PlayerControl._Disable == false && m_PlayerControl._State == Player_Controller.State.DragEnd)
@@ -152,21 +173,9 @@
             float disX = Vector3.Distance(m_Player.transform.position, _EndTr.position);
             if (Mathf.Abs(disX) < m_MinDis)
             {
-                // On arrival the player faces right with sorting order 30, and the camera stops
-                // following and tweens over 1.2 s to _CameraTr at z -12. Setting m_Stop here lets
-                // the block below run in this same step.
-                m_Player.transform.localScale = new Vector3(1f, 1f, 1f);
-                m_Player.GetComponent<SpriteRenderer>().sortingOrder = 30;
-                m_PlayerControl._Right = true;
-                m_PlayerControl._Left = false;
-                m_PlayerControl._State = Player_Controller.State.Walk;
-                m_State = AnkylosaurusState.LyingDown;
-                m_CameraFollow._IsFollow = false;
-
-                Vector3 camerPos = new Vector3(_CameraTr.position.x, _CameraTr.position.y, -12);
-                TweenPosition.Begin(m_CameraFollow.gameObject, 1.2f, camerPos);
-                m_Stop = true;
-                m_Open = false;
+                // On arrival BeginLyingDown turns the player right and moves the camera in. It
+                // sets m_Stop, which lets the block below run in this same step.
+                BeginLyingDown();
             }
             else
             {
@@ -227,22 +236,13 @@
             m_LoadPlayerPlayAni = m_LoadPlayerPlay.GetComponent<Animator>();
         });
 
-        // If the player already stands at _EndTr, the first phase is skipped and m_Stop is set
-        // directly. Otherwise the player faces _EndTr (left when to its right) and FixedUpdate
+        // If the player already stands at _EndTr, the first phase is skipped and BeginLyingDown
+        // runs directly. Otherwise the player faces _EndTr (left when to its right) and FixedUpdate
         // takes over.
         float disX = Vector3.Distance(m_Player.transform.position, _EndTr.position);
         if (Mathf.Abs(disX) < m_MinDis)
         {
-            m_Player.transform.localScale = new Vector3(1f, 1f, 1f);
-            m_Player.GetComponent<SpriteRenderer>().sortingOrder = 30;
-            m_PlayerControl._Right = true;
-            m_PlayerControl._Left = false;
-            m_PlayerControl._State = Player_Controller.State.Walk;
-            m_State = AnkylosaurusState.LyingDown;
-            m_CameraFollow._IsFollow = false;
-            Vector3 camerPos = new Vector3(_CameraTr.position.x, _CameraTr.position.y, -12);
-            TweenPosition.Begin(m_CameraFollow.gameObject, 1.2f, camerPos);
-            m_Stop = true;
+            BeginLyingDown();
         }
         else
         {
@@ -261,21 +261,42 @@
     }
 
     /// <summary>
-    /// After 2.2 s the state returns to Idle and the camera pans to _EndTr over 0.7 s, keeping its
-    /// z. The player then reappears at _EndTr with order 50 and the prefabs are unloaded. Camera
-    /// follow, the drag-release guard and player control are restored, with the player stopped,
-    /// idle and facing neither way.
+    /// Runs when the player reaches _EndTr: the player faces right with sorting order 30, the
+    /// state becomes LyingDown, and the camera stops following and tweens over _CameraInTime
+    /// seconds to _CameraTr at z _CameraZ. Setting m_Stop starts the walk to _StartTr.
+    /// </summary>
+    void BeginLyingDown()
+    {
+        m_Player.transform.localScale = new Vector3(1f, 1f, 1f);
+        m_Player.GetComponent<SpriteRenderer>().sortingOrder = 30;
+        m_PlayerControl._Right = true;
+        m_PlayerControl._Left = false;
+        m_PlayerControl._State = Player_Controller.State.Walk;
+        m_State = AnkylosaurusState.LyingDown;
+        m_CameraFollow._IsFollow = false;
+
+        Vector3 camerPos = new Vector3(_CameraTr.position.x, _CameraTr.position.y, _CameraZ);
+        TweenPosition.Begin(m_CameraFollow.gameObject, _CameraInTime, camerPos);
+        m_Stop = true;
+        m_Open = false;
+    }
+
+    /// <summary>
+    /// After _LyingDownTime seconds the state returns to Idle and the camera pans to _EndTr over
+    /// _CameraOutTime seconds, keeping its z. The player then reappears at _EndTr with order 50
+    /// and the prefabs are unloaded. Camera follow, the drag-release guard and player control are
+    /// restored, with the player stopped, idle and facing neither way.
     /// </summary>
     IEnumerator IE_UnloadAni()
     {
-        yield return new WaitForSeconds(2.2f);
+        yield return new WaitForSeconds(_LyingDownTime);
         m_State = AnkylosaurusState.Idle;
 
         m_CameraFollow._IsFollow = false;
         Vector3 camerPos = new Vector3(_EndTr.position.x, _EndTr.position.y,
             m_CameraFollow.transform.position.z);
-        TweenPosition.Begin(m_CameraFollow.gameObject, 0.7f, camerPos);
-        yield return new WaitForSeconds(0.7f);
+        TweenPosition.Begin(m_CameraFollow.gameObject, _CameraOutTime, camerPos);
+        yield return new WaitForSeconds(_CameraOutTime);
         m_Player.transform.position = _EndTr.position;
         m_Player.transform.localRotation = Quaternion.identity;
         m_Player.GetComponent<SpriteRenderer>().sortingOrder = 50;
@@ -293,11 +314,11 @@
     }
 
     /// <summary>
-    /// One-second delay for the drag-release route before the shared click logic.
+    /// Delay of _DragDelay seconds for the drag-release route before the shared click logic.
     /// </summary>
     IEnumerator IE_PlayerLoading()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(_DragDelay);
         OnClickButtonEvent();
     }
 }
